The agency tests check only one branch of most jobs they cover. Nothing tests declining the startup popup, or a later startup answer that lists fewer agencies than the saved file. Nothing tests the FAVORITES menu once a favourite exists, a search that matches no agency, or clearing a search. Loading again after an unload is not tested either, and the skin is never checked at the density the test app starts with. Each of these paths can break without any test failing. Add cases for them alongside the existing ones, keeping every current check as it is.

The existing tests each walk a single path through an agency job. The startup sync test serves a popup and answers it with "Sure", then checks that the link was opened. The "Later" button is part of the served popup but is never pressed, so nothing shows that declining opens no link and closes the popup.

The same sync test then restarts with no startup answer and shows that the saved file brings the same two agencies back. It never serves a second answer that differs from the first. A saved list that merges the old and new agencies instead of replacing them would pass every current test. I want a case that starts with the standard answer, then serves an answer holding only campus-tl. After that start the list must be exactly campus-tl, the regions exactly Maryland, and the saved agencies.txt must no longer contain metro-nb's tag. A further start without an answer must still give only campus-tl, with its region restored. App.StartupJson and App.AgencyJson are already used this way in the browsing test, so the new case builds its answer the same way.

The popup JSON currently lives inline in the sync test as a long Replace call. Two tests now need the same popup, so I move that string into one small static helper next to Find. It keeps the existing comment about inserting before the single "settings" key. The sync test then calls the helper, and its served answer is character for character what it was. The declining test asserts that Host.OpenedURLs is empty, that the popup text no longer shows, and that the agency list still opens with the one-step click the sync test uses.

The browsing test opens FAVORITES only while there are no favourites. There it checks the empty message and that ALL stays the chosen menu. The opposite branch, with a favourite present, is never reached. The favourite test marks Campus Shuttle and checks isFavorite after a restart, but never looks at the menu. I add a case that favourites and loads Campus Shuttle with the same clicks and the same three-step Load. After a restart it opens the agency list through "nb_listIconOff" and "Agencies", the way the unload test does once an agency is loaded. It then picks FAVORITES. The empty message must be gone and FAVORITES must be the control that is on. Only campus-tl may be selected, with Campus Shuttle shown and Harbor City Metro not.

Search has a similar gap. The browsing test types "shut", which matches one agency, and then clears it before NEAREST. A search that matches nothing, and what clearing it restores, are both untested. The new case types "zzz" into the list opened after a plain start and steps twice, as the existing search does. No agency may be selected and neither agency name may show. Three backspaces then clear the search. Under ALL both agencies must be selected again, in list order metro-nb then campus-tl, and both names must show. Under the current code nothing pins this; under the new case a filter that stays stuck after clearing would fail.

The route list test has the same one-way shape. Typing "calif" narrows selectedRoutes to route 1 and hides "2 Mission", and the test stops there. I extend that test and do not start a new one, because the loaded metro agency and the open list are already in place. Five backspaces remove "calif", two steps let the change settle, and then I check selectedRoutes and the list. The browsing test already asserts that FAVORITES with no favourites keeps ALL chosen, so with the search empty all three routes should be selected, in the order "1", "2", "3". "2 Mission" must show again. This case also says something useful about route 3. It is closed in the list because it has no buses, but it still belongs to the selection.

The unload test ends by restarting and checking that no agency is active. It also checks that Unity reports the destroyed route line objects as null. Loading the same agency again afterwards is never tried. That is exactly where stale, destroyed objects from the first load could leak through. I extend the test after its restart. Loading Harbor City Metro again through app.LoadAgency must give an active agency. Only metro-nb may be in activeAgencies, the first route must have a route line object again, and the splash screen must be gone. I use the agency returned by LoadAgency and not the earlier metro reference. After a restart the manager probably builds new agency objects, so the old reference should not be trusted. The existing comment about the restart keeping none loaded stays true, because the new checks come after it.

The skin theory covers 160 and 640 dpi only. The comment in that test says App itself sets 320 dpi, so 320 is the density every other test in the file runs at. Yet no case checks the skin there. From the two rows, the font size is linear in density: 12 at 160 and 48 at 640, which gives 24 at 320. The list icon height follows 32 * dpi / 160, which gives 64 at 320. Under the present theory nothing fails if the scaling goes wrong only at the default density. With a 320 row it would.

The 320 row makes the comment that Host.SetScreen is "replacing the 320 dpi that App sets" misleading for that row. I reword it to say the call stands in place of App's 320 dpi, and that in the 320 case the density stays the same. I keep the method name, since the theory already held a larger-screen row before this one.

Every call in the new cases already appears in the file in the same form. That covers app.Serve, app.Start, app.Remove, app.Click with and without a step count, app.LoadAgency, Host.Type with backspaces, Host.Step, Host.Controls, Host.OpenedURLs, App.Shows, AgencyManager's agencies, regions and activeAgencies, and File.ReadAllText on app.Data. No import is needed, since System.IO and System.Linq are already in use. Assert.DoesNotContain, Assert.False and Assert.Empty are standard xUnit.

Edge cases I keep in mind. Host state such as OpenedURLs and Errors is probably reset for each App, since every test asserts Errors empty independently. The empty OpenedURLs check in the declining test relies on that, and it still has to be checked if Host turns out to be shared. Serving the startup key a second time should overwrite the first answer; the test depends on that. The favourites case must go through "Agencies" because, after a restart with an agency loaded, the list opens on routes, as the unload test shows.

Every existing assertion stays as written. The only edits to existing lines are the sync test calling the popup helper instead of building the same string inline, and the reworded skin comment. The rest is new cases, one extended route-search check, one extended reload check, and one added theory row with its mended comment.

@@ -8,12 +8,14 @@
 {
 	static Agency Find(string tag) { return AgencyManager.instance.agencies.First(a => a.agencyTag == tag); }
 
+	// Inserts a popup before the single "settings" key of a startup answer.
+	static string WithRatePopup(string startup) { return startup.Replace("\"settings\"", "\"popup\":{\"text\":\"Rate Bus it!?\",\"yesText\":\"Sure\",\"yesLink\":\"market://rate\",\"noText\":\"Later\"},\"settings\""); }
+
 	[Fact]
 	public void StartupSyncListsTheServersAgenciesAndSavesThem()
 	{
 		using (App app = new App()) {
-			// Inserts a popup before the single "settings" key of the startup answer.
-			app.Serve(App.Startup, App.StandardStartup.Replace("\"settings\"", "\"popup\":{\"text\":\"Rate Bus it!?\",\"yesText\":\"Sure\",\"yesLink\":\"market://rate\",\"noText\":\"Later\"},\"settings\""));
+			app.Serve(App.Startup, WithRatePopup(App.StandardStartup));
 			app.Start();
 			Assert.Equal(new[] { "California-Northern", "Maryland" }, AgencyManager.instance.regions.Select(r => r.name));
 			Assert.Equal(new[] { "metro-nb", "campus-tl" }, AgencyManager.instance.agencies.Select(a => a.agencyTag));
@@ -39,6 +41,46 @@
 	}
 
 	[Fact]
+	public void DecliningTheStartupPopupOpensNoLink()
+	{
+		using (App app = new App()) {
+			app.Serve(App.Startup, WithRatePopup(App.StandardStartup));
+			app.Start();
+			Assert.True(App.Shows("Rate Bus it!?"));
+			// "Later" is the popup's noText button: it only closes the popup.
+			app.Click("Later");
+			Assert.False(App.Shows("Rate Bus it!?"));
+			Assert.Empty(Host.OpenedURLs);
+			// Declining does not hold back the agency list.
+			app.Click("nb_listIconOff", 1);
+			Assert.True(App.Shows("Harbor City Metro"));
+			Assert.True(App.Shows("Campus Shuttle"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void ALaterStartupAnswerReplacesTheSavedAgencies()
+	{
+		using (App app = new App()) {
+			app.Start();
+			Assert.Equal(new[] { "metro-nb", "campus-tl" }, AgencyManager.instance.agencies.Select(a => a.agencyTag));
+			// The second answer drops metro; the saved list follows it rather than merging with it.
+			app.Serve(App.Startup, App.StartupJson(new[] { App.AgencyJson("campus-tl", "Campus Shuttle", "Maryland", "transloc", App.TL) }));
+			app.Start();
+			Assert.Equal(new[] { "campus-tl" }, AgencyManager.instance.agencies.Select(a => a.agencyTag));
+			Assert.Equal(new[] { "Maryland" }, AgencyManager.instance.regions.Select(r => r.name));
+			Assert.DoesNotContain("\"tag\":\"metro-nb\"", File.ReadAllText(Path.Combine(app.Data, "agencies.txt")));
+			// Without an answer the next start lists only what the second answer saved.
+			app.Remove(App.Startup);
+			app.Start();
+			Assert.Equal(new[] { "campus-tl" }, AgencyManager.instance.agencies.Select(a => a.agencyTag));
+			Assert.Equal("Maryland", Find("campus-tl").region.name);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void BrowsingAgenciesFiltersByFavoritesSearchAndNearest()
 	{
 		using (App app = new App()) {
@@ -65,6 +107,52 @@
 			Assert.False(Find("metro-nb").isSelected);
 			Assert.False(App.Shows("California-Northern"));
 			Assert.True(App.Shows("Maryland"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void SearchingForNoAgencySelectsNoneAndClearingRestoresAll()
+	{
+		using (App app = new App()) {
+			app.Start();
+			app.Click("nb_listIconOff");
+			Host.Type("zzz");
+			Host.Step(2);
+			Assert.Empty(AgencyManager.instance.agencies.Where(a => a.isSelected));
+			Assert.False(App.Shows("Harbor City Metro"));
+			Assert.False(App.Shows("Campus Shuttle"));
+			// Three backspaces clear "zzz"; under ALL every agency comes back.
+			Host.Type("\b\b\b");
+			Host.Step(2);
+			Assert.Equal(new[] { "metro-nb", "campus-tl" }, AgencyManager.instance.agencies.Where(a => a.isSelected).Select(a => a.agencyTag));
+			Assert.True(App.Shows("Harbor City Metro"));
+			Assert.True(App.Shows("Campus Shuttle"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void FavoritesMenuListsOnlyTheFavoriteAgencies()
+	{
+		using (App app = new App()) {
+			app.Start();
+			app.Click("nb_listIconOff");
+			app.Click("Campus Shuttle");
+			app.Click("Favorite");
+			app.Click("Load", 3);
+			app.Start();
+			// With an agency loaded the list opens on its routes, so the agencies are reached
+			// through "Agencies".
+			app.Click("nb_listIconOff");
+			app.Click("Agencies");
+			app.Click("FAVORITES");
+			// Unlike the empty case, FAVORITES becomes the chosen menu once there is a favourite.
+			Assert.False(App.Shows("You have not set any Favorites yet."));
+			Assert.True(Host.Controls.Single(c => c.text == "FAVORITES").on);
+			Assert.Equal(new[] { "campus-tl" }, AgencyManager.instance.agencies.Where(a => a.isSelected).Select(a => a.agencyTag));
+			Assert.True(App.Shows("Campus Shuttle"));
+			Assert.False(App.Shows("Harbor City Metro"));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -136,6 +224,12 @@
 			Assert.True(App.Shows("splashScreen"));
 			app.Start();
 			Assert.Empty(AgencyManager.instance.activeAgencies);
+			// Loading again after the unload rebuilds the route lines that the unload destroyed.
+			Agency again = app.LoadAgency("Harbor City Metro");
+			Assert.True(again.isActive);
+			Assert.Equal(new[] { "metro-nb" }, AgencyManager.instance.activeAgencies.Select(a => a.agencyTag));
+			Assert.NotNull(again.routes[0].routeLines.gameObject);
+			Assert.False(App.Shows("splashScreen"));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -160,6 +254,12 @@
 			// "calif" selects route 1 by its name "1 California".
 			Assert.Equal(new[] { "1" }, metro.selectedRoutes.Select(r => r.routeTag));
 			Assert.False(App.Shows("2 Mission"));
+			// Five backspaces clear "calif"; every route is selected again, the closed route 3
+			// included.
+			Host.Type("\b\b\b\b\b");
+			Host.Step(2);
+			Assert.Equal(new[] { "1", "2", "3" }, metro.selectedRoutes.Select(r => r.routeTag));
+			Assert.True(App.Shows("2 Mission"));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -205,12 +305,13 @@
 
 	[Theory]
 	[InlineData(160, 12)]
+	[InlineData(320, 24)]
 	[InlineData(640, 48)]
 	public void SkinIsScaledDownForSmallerScreens(int dpi, int fontSize)
 	{
 		using (App app = new App()) {
-			// Set before Start, replacing the 320 dpi that App sets, so the skin is scaled from
-			// this density.
+			// Set before Start, in place of the 320 dpi that App sets (the same density in the
+			// 320 case), so the skin is scaled from this density.
 			Host.SetScreen(720, 1280, dpi);
 			app.Start();
 			Assert.All(GUIManager.instance.mySkin.customStyles, s => Assert.Equal(fontSize, s.fontSize));
